When a script calls Application.Quit in the middle of a multi-frame command, the host keeps playing. "wait 200" still runs all 200 frames after the quit. A held key, or a click's release, still reaches the scripts. Later calls to Run also go on simulating a game that has ended. A real player stops after the frame that quits.

The host should behave the same way. The command that causes the quit should end after that frame, and its screen should say the game has quit. Any command after that should be refused.

Main's loop already stops once Engine.quit is set, but it only checks between lines. Inside one line the host is the one driving frames, and none of its loops look at the flag. The wait case runs `for (int i = 0; i < frames; i++)` and calls Frame each time. The key case does the same and adds the key to Input.keys on every pass. The click, hover and tap case runs one or two frames depending on the command. Engine.Frame probably does not refuse to run once quit is set; its job is to run scripts. That still has to be checked, but nothing in the host relies on it, and the host is where the frame count is chosen.

The result is that a quit only takes effect at the next input line. Take "key escape 20" on the menu, assuming the menu script quits on escape, which is probably what it does with that key. Today the first frame quits, and then nineteen more frames run with escape held. Each of those frames runs Start and Update on whatever is loaded. If the quit came from a click's press frame, the release frame still sends mouseUp. That can press a second button in what is meant to be a dead game.

There is a second route to the same problem. The test driver calls Host.Begin and then Host.Run directly, one command at a time, so it never goes through Main's check. After a quit, every later Run keeps stepping the engine as if nothing happened. A test therefore cannot tell from Run's output that the game ended. The final screen also gives no sign of the quit. Main just stops reading, and the test sees an ordinary screen.

So the host should follow the same rule a player does: the frame in which Application.Quit is called is the last frame. I want three things from the fix. Multi-frame commands stop right after the quitting frame. The screen printed for that command carries a line saying the game has quit. Any later call to Run is refused with an error and runs no frame at all.

I considered putting the check inside the private Frame helper, making it return early once quit is set. That looks central, but it does not work cleanly. The key loop adds to Input.keys before calling Frame, and the click loop sets the mouse and touch state before calling Frame. A guard inside Frame would either leave that input behind or need its own clean-up path. The loops would also keep spinning for no reason. Putting `&& !Engine.quit` in each loop condition stops the loop before any input for the next frame is set, which is simpler and says exactly what happens.

The trigger case needs its own guard. In enter, leave and hit, the message itself goes through SendMessage, and then one Frame follows "so scripts react in Update". If the message handler quits, that extra frame must not run, so the Frame call becomes conditional on the flag. I leave the message loop over the tank's parts alone. The quit comes from inside one handler, and stopping halfway through the tank's parts would make the outcome depend on object order.

For refusing later commands, the check goes at the very top of Run, before the split, the empty-line case and the frame-count parsing. That way every input gets the same answer once the game is over: "error: the game has quit". This includes an empty line, which today just prints the screen, and a malformed command like a bare "wait", which today gets the number error. The answer follows the existing "error: ..." style of Run's other refusals. Main never reaches this guard, since its own loop already stops, so Main's behaviour only changes in how many frames the quitting command runs and in the screen it prints for that command.

That screen gets one more line. Screen ends with "sound muted" when the volume is zero. After that I add "game quit" when Engine.quit is set, so it is always the final line. This is a visible change to Screen's output, but only in a state where today's output is misleading. No screen taken before a quit changes.

Begin sets Engine.quit to false before loading scene 0. Each run, and each test that calls Begin, therefore starts clean, and the guard in Run does not leak from one test to the next. I also need to fix comments that the change would make false. The comment in Main says the loop "ends once a script calls Application.Quit". It should also say that the running command stops after the frame that quit and still prints its screen. The wait comment about counts of zero or less gets a note that the quitting frame is the last one. The click comment gets a note that a press that quits gets no release.

Edge cases. A quit on the first frame of "wait 1" is no different from today: one frame ran either way, and only the screen gains "game quit". A count of zero still runs nothing. "hover" runs at most one frame anyway, so the only change there is the new screen line. A quit on a click's press frame now skips the release. The Frame helper still clears the input after that press frame, so no pointer or key state is left set. A script that quits during Begin's first Frame would now make the very first Run refuse. Main already would not read any line in that case, so the two paths agree.

Concrete values. Suppose "wait 50" is sent and a script quits at frame 10. Today 50 frames run, the clock moves a full second, and the screen shows whatever those 40 extra frames left. Afterwards 10 frames run and the screen ends with "game quit". A following "click playButton" today presses and releases at (400, 330) in the quit game. Afterwards it returns "error: the game has quit" and runs no frame.

A test should pin down several things. Run a command that quits partway through a multi-frame wait and check that "game quit" ends the screen. Then check that the next Run, even an empty line, returns the quit error. Check that Begin afterwards gives a normal menu screen with no quit line. Screens taken before any quit should still match exactly, which shows nothing else moved.

@@ -35,8 +35,9 @@
 		Begin(Array.IndexOf(args, "phone") >= 0, Array.IndexOf(args, "web") >= 0);
 		Console.WriteLine(Screen());
 		string line;
-		// Ends at end of input or once a script calls Application.Quit, which sets Engine.quit; an
-		// exception from one command is printed and the loop goes on with the next line.
+		// Ends at end of input or once a script calls Application.Quit, which sets Engine.quit; the
+		// command running at that moment stops after the frame that quit and still prints its
+		// screen. An exception from one command is printed and the loop goes on with the next line.
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
 			try
@@ -73,6 +74,12 @@
 
 	public static string Run(string line)
 	{
+		// Once the game has quit no more frames run, so every command is refused, an empty line
+		// included.
+		if (Engine.quit)
+		{
+			return "error: the game has quit";
+		}
 		// Empty words are dropped, so extra spaces do no harm; the second word is the object or
 		// key name, as in "click playButton".
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -97,8 +104,8 @@
 		{
 			case "wait":
 				// Each frame adds Time.deltaTime, so "wait 50" moves the clock one second; a count
-				// of zero or less runs no frame.
-				for (int i = 0; i < frames; i++)
+				// of zero or less runs no frame, and a frame in which a script quits is the last.
+				for (int i = 0; i < frames && !Engine.quit; i++)
 				{
 					Frame();
 				}
@@ -108,7 +115,8 @@
 				{
 					return "error: no key \"" + name + "\"";
 				}
-				for (int i = 0; i < frames; i++)
+				// A quit ends the hold: the key is not given to any frame after the one that quit.
+				for (int i = 0; i < frames && !Engine.quit; i++)
 				{
 					// The key is held on every frame but counts as pressed only on the first, so
 					// GetKeyDown fires once per command while GetKey fires on all its frames.
@@ -132,8 +140,9 @@
 				// turns back into fractions.
 				Vector3 point = new Vector3(target.transform.position.x * Engine.screenWidth, target.transform.position.y * Engine.screenHeight, 0);
 				// Hover spends one frame with the pointer on the button; click and tap spend two,
-				// pressing on the first and releasing on the second.
-				for (int i = 0; i < (word[0] == "hover" ? 1 : 2); i++)
+				// pressing on the first and releasing on the second. A press that quits the game
+				// gets no release.
+				for (int i = 0; i < (word[0] == "hover" ? 1 : 2) && !Engine.quit; i++)
 				{
 					if (word[0] == "tap")
 					{
@@ -180,8 +189,11 @@
 					}
 				}
 				// One frame after the message lets scripts react in Update before the screen is
-				// read.
-				Frame();
+				// read, unless the message itself quit the game.
+				if (!Engine.quit)
+				{
+					Frame();
+				}
 				break;
 			default:
 				return "error: unknown command \"" + word[0] + "\"";
@@ -239,6 +251,11 @@
 		if (AudioListener.volume == 0)
 		{
 			lines.Add("sound muted");
+		}
+		// The last line after Application.Quit, so the final screen says why nothing more runs.
+		if (Engine.quit)
+		{
+			lines.Add("game quit");
 		}
 		return string.Join(Environment.NewLine, lines);
 	}
